Hashing the parameters of a secured web method copies everything into one in-memory buffer first. Every byte array and every serialized value goes into a memory stream, and then a second full copy is taken before hashing. A large upload ends up in memory twice. A stream parameter cannot be hashed at all, because it is handed to the XML serializer like any other object.

The hash should be computed as the data is produced, without those copies. Stream parameters should be hashed by their content. Hashes for the parameter kinds that work today must stay byte for byte the same, because both ends compare them.

Today `CreateParametersHash` creates a `MemoryStream` named `data` and walks the parameters. A `byte[]` is written into it as is. Any other non-null value is serialized into it with the serializer from `XmlSerializerCache`. At the end it calls `data.ToArray()` and passes that array to `CreateParametersHash2`, which runs `SHA1Managed.ComputeHash` over it. For a web method that carries a large byte array, the payload already exists in the caller's array. It is then copied into the memory stream's growing internal buffer, and copied once more by `ToArray`. All of that only to produce 20 bytes. The memory stream is also never disposed. That matters little for a `MemoryStream`, but it shows the buffer was never meant to live long.

The second gap is the kind of parameter accepted. A web method that moves a file would naturally take a `Stream`. Handed to `CreateParametersHash`, it falls into the `else if` branch and goes to the XML serializer keyed on its runtime type. That probably throws for a `FileStream` and for most other streams, since they lack a parameterless constructor or have properties whose getters throw. So today the only way to sign a file is to read it fully into a byte array first, which is exactly the memory cost described above.

SHA-1 does not need its input in one piece. Feeding the same bytes in several chunks gives the same digest as hashing their concatenation. So the buffer can go away entirely without changing a single output, provided the bytes reach the hash in the same order. That order matters: the client signs the hash and the server verifies it against its own recomputation. Any difference in the byte sequence for an existing parameter type would break every call in mixed deployments.

I considered two ways to feed the hash incrementally. One is to call `TransformBlock` on the `SHA1Managed` by hand for byte arrays. That does not help with the XML serializer, which wants a `Stream` to write into. The other is to wrap the hash in a `CryptoStream` over `Stream.Null` in write mode. `HashAlgorithm` implements `ICryptoTransform`, so anything written to that `CryptoStream` flows straight into the hash. `FlushFinalBlock` then finishes it and `sha1.Hash` yields the digest. The serializer, the byte-array writes and the stream copy can then all target the same `Stream`. That is why I take the `CryptoStream` route.

The serializer's output must be the same whether it writes to a `MemoryStream` or to the `CryptoStream`. `XmlSerializer.Serialize(Stream, object)` builds its own text writer over whatever stream it gets and flushes it at the end. The writer never inspects the stream's type, so the bytes it emits are identical. `CryptoStream.Flush` in write mode only flushes the underlying `Stream.Null`, which is harmless. I read `sha1.Hash` inside the `using` of the `CryptoStream`, right after `FlushFinalBlock`. That way I do not depend on whether disposing the `CryptoStream` also disposes its transform. `Hash` returns a copy, so returning it from inside the `using` blocks is safe.

The per-parameter logic moves into a private static `WriteParameter(Stream hashStream, object parameter)`. It keeps the existing order of tests: a `byte[]` is written directly, and any other non-null value is serialized. Between those two it adds a test for `Stream`. A `byte[]` is never a `Stream` and the reverse also holds, so the order of those two tests does not change which branch an existing value takes. Null parameters still contribute nothing, as the `else if (parameter != null)` condition does today.

For a stream I hash what is left of it, from its current position to its end. That matches how a caller positions a stream before sending it. Reading it forward is the only option for a non-seekable stream. The copy goes through a fixed buffer of `StreamBufferSize` bytes (81920), so the whole file never sits in memory. Reading a stream moves its position, so a caller that hashes and then sends the same stream would send nothing. For a seekable stream I remember the position and put it back in a `finally`, so the position is restored even when a read fails. A non-seekable stream is necessarily consumed. The documentation says so, and such a caller has to hash on the fly or buffer on their own.

The stream content is hashed as raw bytes, exactly like a `byte[]`. So a `MemoryStream` at position 0 holding 01 02 03 produces the same hash as the array { 01, 02, 03 }. I want that equivalence. It lets one side send a byte array while the other computes from a stream, or the reverse, and the signatures still agree.

Because `ClientHelper` already calls `CreateParametersHash2` with a single byte array, I add a matching `CreateParametersHash2(Stream parameter)` for the single-stream case. It simply forwards to `CreateParametersHash`. The argument is a `Stream`, which does not convert to `object[]`, so the compiler uses the expanded `params` form and wraps it in a one-element array. The existing `byte[]` overload stays as it is. A `byte[]` argument does not convert to `Stream`, so the call in `ClientHelper` still binds to the same method and gets the same result. Its comment, "Hashes one byte array parameter, as CreateParametersHash does", stays true.

Here is a worked example. The parameters are the array { 01, 02, 03 } and the string "abc". Today the memory stream receives 01 02 03 followed by the serializer's XML for the string, and SHA-1 runs over that whole buffer. Under the new lines the same 01 02 03 reach the hash first, then the same XML bytes as the serializer writes them. The resulting 20-byte digest is identical, so signatures made by an older client still verify. With no parameters at all, both versions hash an empty input and return SHA-1 of nothing. `FlushFinalBlock` on an untouched hashing `CryptoStream` finalizes an empty hash, just as `ComputeHash` on an empty array does.

The second example is a seekable stream at position 2 over the bytes 0A 0B 0C 0D. Today this call probably fails inside the serializer. Under the new lines the hash covers 0C 0D, and afterwards the stream's `Position` is 2 again.

I leave some behaviour alone on purpose. A null `parameters` array still makes `foreach` throw as before, because adding a guard is not part of this task. The exception types from the serializer are unchanged for the values it handles. `CompareArrays`, the signing and the call authorization are untouched. The only visible differences for callers are that `Stream` parameters now work, that `CreateParametersHash2` gains a `Stream` overload, and that large payloads are no longer copied.

A test should pin down several things. `CreateParametersHash` must return the same bytes as a plain `SHA1Managed.ComputeHash` over the old concatenation, for a mix of byte arrays, serializable objects and nulls. A seekable stream must hash like a byte array with the same remaining content. Its position must be restored afterwards, including when it did not start at 0. The new `CreateParametersHash2` overload must agree with passing the stream through `CreateParametersHash`. One more case should use a stream longer than the buffer size, so the read loop runs more than once.

These pieces sit in four places. A constant for the buffer size goes near the other fields. The rewritten `CreateParametersHash` goes together with `WriteParameter`. The stream overload goes next to `CreateParametersHash2`. The position-preserving copy helper goes before `CompareArrays`. No new import is needed, since `System.IO` and `System.Security.Cryptography` are already in use.

@@ -35,6 +35,11 @@
         protected SymmetricEncryption symmetricEncryption = new SymmetricEncryption();
 
         /// <summary>
+        /// How many bytes of a stream parameter are read at a time while it is hashed
+        /// </summary>
+        private const int StreamBufferSize = 81920;
+
+        /// <summary>
         /// Releases the providers
         /// </summary>
         public virtual void Dispose()
@@ -121,25 +126,50 @@
         }
 
         /// <summary>
-        /// Hashes the parameters of a web method: a byte array as it is, any other value as its XML serialization
+        /// Hashes the parameters of a web method: a byte array as it is, a stream as its content from its
+        /// current position to its end, any other value as its XML serialization.
+        /// The data is hashed as it is produced, so large parameters are not copied into memory first.
         /// </summary>
         protected byte[] CreateParametersHash(params object[] parameters)
         {
-            MemoryStream data = new MemoryStream();
-            foreach (object parameter in parameters)
-            {
-                byte[] bytes = parameter as byte[];
-                if (bytes != null)
-                {
-                    data.Write(bytes, 0, bytes.Length);
-                }
-                else if (parameter != null)
-                {
-                    XmlSerializer serializer = XmlSerializerCache.GetXmlSerializer(parameter.GetType());
-                    serializer.Serialize(data, parameter);
-                }
-            }
-            return CreateParametersHash2(data.ToArray());
+            using (SHA1Managed sha1 = new SHA1Managed())
+            {
+                using (CryptoStream hashStream = new CryptoStream(Stream.Null, sha1, CryptoStreamMode.Write))
+                {
+                    foreach (object parameter in parameters)
+                    {
+                        WriteParameter(hashStream, parameter);
+                    }
+                    hashStream.FlushFinalBlock();
+                    return sha1.Hash;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Feeds one parameter into the hash, in the form CreateParametersHash describes
+        /// </summary>
+        /// <param name="hashStream">The stream that feeds the hash</param>
+        /// <param name="parameter">The parameter, or null, which adds nothing</param>
+        private static void WriteParameter(Stream hashStream, object parameter)
+        {
+            byte[] bytes = parameter as byte[];
+            if (bytes != null)
+            {
+                hashStream.Write(bytes, 0, bytes.Length);
+                return;
+            }
+            Stream stream = parameter as Stream;
+            if (stream != null)
+            {
+                CopyStreamContent(stream, hashStream);
+                return;
+            }
+            if (parameter != null)
+            {
+                XmlSerializer serializer = XmlSerializerCache.GetXmlSerializer(parameter.GetType());
+                serializer.Serialize(hashStream, parameter);
+            }
         }
 
         /// <summary>
@@ -150,6 +180,42 @@
             using (SHA1Managed sha1 = new SHA1Managed())
             {
                 return sha1.ComputeHash(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Hashes one stream parameter, as CreateParametersHash does: its content from its current position to its end.
+        /// A seekable stream is left where it was; any other stream is read to its end.
+        /// </summary>
+        protected byte[] CreateParametersHash2(Stream parameter)
+        {
+            return CreateParametersHash(parameter);
+        }
+
+        /// <summary>
+        /// Writes what is left of a stream, from its current position to its end, into another stream.
+        /// A seekable stream is put back where it was, so that it can still be sent after being hashed.
+        /// </summary>
+        /// <param name="source">The stream to read</param>
+        /// <param name="destination">The stream to write</param>
+        private static void CopyStreamContent(Stream source, Stream destination)
+        {
+            long start = source.CanSeek ? source.Position : -1;
+            try
+            {
+                byte[] buffer = new byte[StreamBufferSize];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                }
+            }
+            finally
+            {
+                if (start >= 0)
+                {
+                    source.Position = start;
+                }
             }
         }
 
